Loading an owner's contact list gets slower much faster than the data grows. For every group the owner has, the code walks the entire shared member store again, so the cost is roughly the number of the owner's groups times the number of members in the whole store. The contact list is read far more often than it is written, so this should be one pass over the members, whatever the number of groups. The JSON must stay exactly the same: the same group order, the same `Group`/`Users` shape, and members in the order they were added.

`GetAllContact` takes the owner's groups from `CommonlyUsedUserStore.GroupsOf(userId, appId)`. For each group it calls `GetGroupUsersByGroupId`, which runs `CommonlyUsedUserStore.Users.Where(u => u.GroupId == groupId).ToArray()`. That is a full scan of every member of every owner in the store, repeated once per group. The comparisons are cheap, but the loop nesting is what hurts. The store is shared, so `Users` holds everyone's members, while any single call only cares about the handful of groups one owner has.

Some numbers make this concrete. An owner with 3 groups, in a store of 1,000 members, costs 3 × 1,000 = 3,000 predicate checks today. The new approach costs 1,000 dictionary probes. An owner with 50 groups, in a store of 10,000 members, goes from 500,000 checks to 10,000 probes. The JSON in both cases is identical.

The fix is to invert the loops. First I materialise the owner's groups once with `ToArray()`. I need them twice anyway: once to know which group ids matter, and once to keep `GroupsOf`'s sort order for serialisation. Then I create an empty member list for each of those group ids in a `Dictionary<long, List<…>>`. Next I walk `Users` a single time, and each member whose `GroupId` is found with `TryGetValue` is appended to that group's list. Finally I project the groups in their original order into `new { Group = g, Users = … }`, where `Users` is the list turned into an array. The anonymous type's `Users` property stays an array of the member entity, exactly as `GetGroupUsersByGroupId` returns now. `JsonSerializer` therefore produces byte-identical output: the same property names, the same nesting and the same element type.

Member order matters. The existing comment promises that members come back in the order they were added, and `Where` over the store preserves that order. The single forward `foreach` over `Users` also appends in store order, so within every group the sequence is unchanged. Group order comes straight from the materialised `GroupsOf` result, so that is unchanged too.

I could have used the LINQ route that the code already hints at: a `ToLookup(u => u.GroupId)` over the filtered store. That also gives one pass and stable order. However, the lookup's key type is whatever `GroupId` is on the member entity. The indexer then has to match the group entity's `GroupId` exactly, and I would rather not depend on the two entity types agreeing. A `Dictionary` keyed by `long` accepts either an `int` or a `long` id through implicit widening, at both the insert site and the probe. It also lets me skip members of other owners' groups without building buckets for them. Pre-sizing the dictionary to `groups.Length` avoids rehashing for owners with many groups.

There are a few edge cases. An owner with no groups gets an empty dictionary. The member walk still happens once but matches nothing, and the result serialises to `[]` as before. A group with no members keeps its empty list and serialises with `"Users": []`, which is what an empty `Where(...).ToArray()` gives today. If `GroupsOf` ever returned the same group twice, the second initialisation just replaces an empty list before the walk. Both entries then receive the same members, which matches the current per-group rescan.

The walk uses `foreach`, so it still throws if the store is mutated concurrently. That is the same as the `Where` enumeration it replaces, so nothing new is introduced there.

`GetGroupUsersByGroupId` stays public and keeps its signature and semantics, because `GetGroupUser` and probably other callers of the interface use it. It is still a per-call full scan, which is unavoidable without an index in the store. I do rewrite its body as a plain `foreach` that fills a `List` and returns `ToArray()`. This drops the `Where` iterator and the capturing delegate on a path that runs for every single-group read. The gain is small, but it mirrors the contact-list loop and keeps the same order and result. I update its comment so it still states the ordering guarantee. The new `Dictionary` and `List` need `System.Collections.Generic`, so that using directive joins the existing ones.

A test should build a store in which several owners' groups interleave their members. It should then assert that `GetAllContact` for one owner yields exactly the same JSON as the old composition of `GroupsOf` plus `GetGroupUsersByGroupId` per group. It should cover the owner's groups in `GroupsOf` order, members in insertion order within each group, and the same user on two platforms appearing twice. Other owners' members must never leak in. An empty group and an owner with no groups should both be pinned as well.

@@ -4,6 +4,7 @@
  * under the owner and app of the group. Reads return arrays or JSON, and the contact list pairs
  * each of an owner's groups with its members.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using VALRELIO.Org.CommonlyUsedUser.Entities;
@@ -70,9 +71,24 @@
         public string GetAllContact(long userId, string appId)
         {
             // Groups keep the sort order given by GroupsOf, and each one is serialized as an
-            // object with Group and Users properties.
-            return JsonSerializer.Serialize(CommonlyUsedUserStore.GroupsOf(userId, appId)
-                .Select(g => new { Group = g, Users = this.GetGroupUsersByGroupId(g.GroupId) }));
+            // object with Group and Users properties. The member store is walked once for all of
+            // the owner's groups instead of once per group; members keep the order they were
+            // added in.
+            var groups = CommonlyUsedUserStore.GroupsOf(userId, appId).ToArray();
+            var membersByGroup = new Dictionary<long, List<VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUser>>(groups.Length);
+            foreach (var g in groups)
+            {
+                membersByGroup[g.GroupId] = new List<VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUser>();
+            }
+            foreach (var u in CommonlyUsedUserStore.Users)
+            {
+                if (membersByGroup.TryGetValue(u.GroupId, out var members))
+                {
+                    members.Add(u);
+                }
+            }
+            return JsonSerializer.Serialize(groups
+                .Select(g => new { Group = g, Users = membersByGroup[g.GroupId].ToArray() }));
         }
 
         /// <summary>
@@ -80,8 +96,17 @@
         /// </summary>
         public VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUser[] GetGroupUsersByGroupId(long groupId)
         {
-            // Members are returned in the order they were added.
-            return CommonlyUsedUserStore.Users.Where(u => u.GroupId == groupId).ToArray();
+            // Members are returned in the order they were added; a plain loop avoids the
+            // iterator and delegate of a LINQ filter on this frequently used path.
+            var members = new List<VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUser>();
+            foreach (var u in CommonlyUsedUserStore.Users)
+            {
+                if (u.GroupId == groupId)
+                {
+                    members.Add(u);
+                }
+            }
+            return members.ToArray();
         }
     }
 }
